The help tip is laid out from where its target stands at one moment, but the target can keep moving with its scroll view while the tip is open. The arrow then points at empty space and the panel can cover the very thing it explains.

While a tip is open, panel and arrow should stay matched to the target. The tip keeps the side it opened on, and movement must not squeeze the panel until it is unreadable. The arrow should also meet the true centre of targets that are scaled or hang past a screen edge, and automatic side choice should count space beyond an edge as no space.

Update already knows that the target moves. Each frame it copies the sentinel's world position onto the lifted target, and the comment there says this makes the target follow any scrolling. Nothing next to that line touches the panel or the arrow. So the highlighted object travels and the tip that describes it stays where it was first placed.

The placement comes from SetLayout, which does three jobs in one body. It measures the gaps between the target and the screen edges, it turns auto, topOrBottom or leftOrRight into a concrete side, and it sizes the panel and places the arrow. It is private and returns a direction vector, so it is probably called only by the opening code, which uses that vector for the slide. I should confirm that, but its contract for that caller stays the same either way.

Take a screen of 1920 by 1080 and a 200 by 80 target whose left edge is at x -500 and whose top is at y -100. The gaps are 460 left, 640 top, 1260 right and 360 bottom. On the top side the panel gets a bottom inset of 1080 - 640 + 75, which is 515, and the arrow sits at x 560. That is right at the moment of opening.

Now let the scroll view carry the target up by 300. Its top gap becomes 340, so it spans 660 to 740 above the bottom of the screen. The panel still begins at 515 and covers it completely. Measured again, the inset becomes 1080 - 340 + 75, which is 815, and the panel ends 75 units above the target as intended.

Calling SetLayout again from Update would be the short route, but it would also choose the side again. With auto, a small scroll could make another gap the largest, and the tip would jump across the screen while someone reads it. I prefer to remember the side chosen at opening and repeat only the measuring and the placing. That means splitting the function along its three jobs, and the side-picking branches can stay as they are.

Several screens ask for a fixed side, most often top, and some open tips on scroll anchors after a short delay. Remembering the side respects those requests for as long as the tip is up. The centerFromTop and centerFromBottom panels should not depend on the target's gaps at all, so for them I expect only the arrow to move.

Following brings a danger that a single layout does not have. If the target drifts towards the side where the tip sits, the panel shrinks with the gap. With a top gap of 140, only 65 units of height remain after the padding, and below 75 the size turns negative. Squeezed text is worse than a slight overlap, so while following, the room used for sizing should stop falling at 275, which leaves the panel 200 units.

A plain floor of 275 would also change how tight tips open today, and I do not want that. So the floor is recorded per side at opening, as the smaller of the opening gap and 275. A tip that opens with a gap of 200 keeps its 125 unit panel. One that opens with 640 can shrink as far as 200 units and no further. The figure itself is a judgement about legibility and is worth checking on a small screen.

The gaps themselves need attention too. Each is wrapped in Mathf.Abs, so a target that hangs 40 units past the left edge reports a gap of 40, exactly like one that sits 40 units inside. With a width of 200, the arrow offset comes out as 140 although the true centre is at 60. A scrolling target can cross an edge, so following with absolute gaps would send the arrow back the wrong way.

Signed gaps solve that, and they let the centre come from the gaps alone: screen width plus left gap minus right gap, halved. For the hanging target this is (1920 - 40 - 1760) / 2, which is 60. For the first example it is (1920 + 460 - 1260) / 2, which is 560, the same as today. The vertical formula works the same way, so ordinary targets keep their arrow.

The same formula handles scale. Today half of rt.rect.width, a local size, is added to a gap measured in canvas space. If the 200 wide target is scaled by 1.2 about its centre, the left gap is 440 and the arrow lands at 540 instead of 560. Targets that are buttons may well scale on hover, and a followed arrow would wobble with them. Taking both edges from canvas space keeps it still.

Signed gaps have two side effects at opening. Automatic choice no longer treats distance beyond an edge as free space, which is a correction. A panel on a side the target already hangs over would get a negative room, so the floor is built from the absolute gap. An overhang of 40 therefore sizes the panel as it does now, and only an overhang beyond 275 is capped at 275.

This measurement now runs every frame, so the corner array becomes a reused field instead of a fresh allocation each time. Resizing the panel probably makes the text lay itself out again, so I skip the work until the gaps differ by more than half a unit from those last applied. Comparing with the applied gaps, and not with the previous frame, means slow scrolling still adds up and gets through. A screen resize normally changes the gaps as well; only a target that stretches exactly with the screen would go unnoticed.

A test should open a top tip on an unscaled target inside the screen and pin the inset of 515 and the arrow at 560, so opening is shown to be unchanged. It should then move the sentinel up by 300 and expect 815, and by a further 200 and expect a panel 200 high with the arrow still at 560. Further cases should cover the overhanging and the scaled target, and an auto tip that keeps its side when another gap becomes the largest.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows one help tip at a time. The tip slides in from the side facing away from the nearest
-/// screen edge, and the highlighted target is lifted above the fade.
+/// screen edge, and the highlighted target is lifted above the fade. While the tip is open, its
+/// panel and arrow follow the target when that moves.
 /// </summary>
 public class OverlayTooltip : BaseModule
 {
@@ -14,6 +15,11 @@
 
 	const float tFade = 0.5f;
 	const float tFadeDelay = 0.25f;
+
+	// How far (in canvas units) the target's gaps may drift before the open tip is laid out again.
+	const float followThreshold = 0.5f;
+	// Following the target never shrinks the room for the panel below this, unless it opened with less.
+	const float minFollowRoom = 275f;
 	
 	CanvasGroup canvasGroup;
 	GameObject tipContainer;
@@ -32,6 +38,14 @@
 	Transform targetParent;
 	RectTransform sentinel;
 
+	// The side picked when the tip opened, the gaps its current layout was built from, and the
+	// least room the panel may be given on each side.
+	eEdge layoutEdge;
+	Vector4 layoutDist;
+	Vector4 layoutFloor;
+	// Reused for every measurement, because the target is measured each frame while open.
+	readonly Vector3[] bounds = new Vector3[4];
+
 	Tooltip activeTooltip = null;
 	Transform tooltipParent;
 	RectTransform tooltipSentinel = null;
@@ -293,6 +307,7 @@
 				// The sentinel stays in the original scroll hierarchy, so copying its world
 				// position makes the lifted target follow any scrolling.
 				target.position = sentinel.position;
+				FollowTarget ();
 			}
 
 			// Just have the sentiel follow any movements, like an autoscroll
@@ -341,17 +356,38 @@
 	/// PRIVATE 
 	/// 
 
+	// Picks the side for a tip that is opening and lays it out there. Returns the direction the
+	// tip slides in from.
 	Vector2 SetLayout(RectTransform rt, eEdge edge)
 	{
-		int i;
-
+		Vector4 dist = GetEdgeDistances (rt);
+		layoutEdge = ResolveEdge (edge, dist);
+
+		// A tip that opens in a tight gap keeps that size, any other may shrink to minFollowRoom.
+		for (int i = 0; i < 4; i++) {
+			layoutFloor[i] = Mathf.Min (Mathf.Abs (dist[i]), minFollowRoom);
+		}
+
+		return ApplyLayout (layoutEdge, dist);
+	}
+
+	// Lays the open tip out again once its target has moved. The side stays the one picked at
+	// opening, so the tip never jumps across the screen while it is being read.
+	void FollowTarget()
+	{
+		// Compares with the gaps last applied, so slow movement still adds up to a new layout.
+		Vector4 dist = GetEdgeDistances (target);
+		if ((dist - layoutDist).sqrMagnitude > followThreshold * followThreshold) {
+			ApplyLayout (layoutEdge, dist);
+		}
+	}
+
+	Vector4 GetEdgeDistances(RectTransform rt)
+	{
 		// Get bounds of the rt as if it were on the top level canvas
 		RectTransform canvasRT = UIManager.instance.transform as RectTransform;
-		float tWidth = rt.rect.width;
-		float tHeight = rt.rect.height;
-		Vector3[] bounds = new Vector3[4];
 		rt.GetLocalCorners (bounds);
-		for (i = 0; i < bounds.Length; i++) {
+		for (int i = 0; i < bounds.Length; i++) {
 			// Converts the corners into the root canvas space, so the distances below compare
 			// against screen edges. The order is bottom-left, top-left, top-right, bottom-right.
 			bounds[i] = canvasRT.InverseTransformPoint (rt.TransformPoint (bounds[i]));
@@ -361,18 +397,17 @@
 		Vector4 dist;
 		dist = new Vector4 ();
 		// Each component is the gap from the target to one screen edge: x is left, y is top, z is
-		// right, w is bottom.
-		dist.x = Mathf.Abs (-UIManager.width / 2 - bounds [0].x);
-		dist.y = Mathf.Abs (UIManager.height / 2 - bounds [1].y);
-		dist.z = Mathf.Abs (UIManager.width / 2 - bounds [2].x);
-		dist.w = Mathf.Abs (-UIManager.height / 2 - bounds [3].y);
-
-		// calculate the arrow position based upon these bounds, arrow anchors to side of body, tail is at the topleft of rt
-		Vector2 offset = new Vector2 (dist.x + tWidth / 2, dist.y + tHeight / 2);
-
-		// Tooltip container, padded for each orientation
-		float padding = 75f;
-
+		// right, w is bottom. A gap is negative when the target hangs past that edge.
+		dist.x = bounds [0].x + UIManager.width / 2;
+		dist.y = UIManager.height / 2 - bounds [1].y;
+		dist.z = UIManager.width / 2 - bounds [2].x;
+		dist.w = bounds [3].y + UIManager.height / 2;
+		return dist;
+	}
+
+	// Turns the edges that leave a choice into the concrete side with the most free space.
+	eEdge ResolveEdge(eEdge edge, Vector4 dist)
+	{
 		if (edge == eEdge.auto) {
 			// Auto picks the side with the most free space. On ties the order is left, top, right,
 			// bottom.
@@ -402,10 +437,29 @@
 			}
 		}
 
+		return edge;
+	}
+
+	// Sizes the panel and places the arrow for a concrete side, given the target's gaps.
+	Vector2 ApplyLayout(eEdge edge, Vector4 dist)
+	{
+		layoutDist = dist;
+
+		// The arrow anchors to the side of the body and points at the target's center, measured
+		// from the top left of the screen. Using the gaps on both sides accounts for its scale.
+		Vector2 offset = new Vector2 ((UIManager.width + dist.x - dist.z) / 2, (UIManager.height + dist.y - dist.w) / 2);
+
+		// From here on dist is the room for the panel. It may overlap the target rather than
+		// shrink until the text is unreadable.
+		dist = Vector4.Max (dist, layoutFloor);
+
+		// Tooltip container, padded for each orientation
+		float padding = 75f;
+
 		switch (edge) {
 		case eEdge.left:
-			// Shrinks the container from the opposite side so it fills the free space beyond the
-			// target, minus the padding.
+			// Shrinks the container from the opposite side so it fills the room on this side of
+			// the target, minus the padding.
 			rtContainer.SetRect (0, 0, -Mathf.Abs (UIManager.width - dist.x) - padding, 0);
 			rtArrow.localEulerAngles = new Vector3 (0, 0, 180);
 			rtArrow.anchorMin = Vector2.one;
